The vessel name view can only drive a single text label. If the rendered picture needs the name in more than one spot, for example on both sides of a boat and on its stern, the other labels keep whatever text and styling they were authored with. Let a designer optionally assign further labels in the inspector, each receiving the same name, font, color, outline and underlay as the main one. Slots left empty should be ignored, and the camera should see all labels updated together. Views with no further labels assigned must behave as they do today.

The view holds one serialized label, _VesselNameUI, and its OnStateChanged handler writes everything directly to that field. Text, font, color, both shader keywords and their parameters all go to the same object, and then the camera renders. Nothing in the handler is tied to there being a single label except that every statement names the field, so the limit comes from how the handler is written and not from the data it receives.

The need follows from what the component produces. It exists to put a vessel name into a camera's output, and a name on a vessel commonly appears in several spots. Today a second label in front of the same camera gets nothing from this component. It would show its authored text, in its authored font and color, next to a main label that follows the player's choices.

One way around this without touching the code is to place a second copy of the component, pointing it at the other label and the same camera. That works after a fashion, but each copy subscribes separately and each ends its handler with a render. With three labels, one state change would mean three renders, and the first two would capture a picture where some labels still carry the old name. A single component that updates all labels and then renders avoids both the waste and the half-updated frames.

So I keep _VesselNameUI exactly as it is and put an optional array beside it, in the same References box. Turning the existing field into an array would look tidier, but it would break the reference that scenes and prefabs already have serialized under that name. An extra field leaves existing assignments intact. It starts as an empty array, so a view that has never had the list filled in simply has nothing more to loop over.

The handler's styling work moves into a private method that takes the label and the event args. OnStateChanged calls it for the main label first, then for each assigned label in the list, and renders the camera once after the loop. Passing the whole args object, and not just args.Data, lets the method keep reading each value from where it is read now. That matters because the sources are mixed: the outline color comes from args.Data, while toggles, thickness and underlay values come from _Data. I have no reason to alter that split here, so it stays.

Per-label materials need a moment's thought. The code works through fontMaterial, and the existing comment explains that this gives the label its own material instance. The same holds for every label passed in, so enabling OUTLINE_ON on one of them does not leak to other text using the font. The price is one material instance per label, which is reasonable for the handful of spots a name would occupy. Sharing a single material across them would save little and would go wrong as soon as something else adjusted one label.

Take a concrete change: VesselName is "Aurora", OutlineToggle is true, OutlineThickness is 0.2, and a scene has a main label plus a second one whose authored text is "New Text". Under the present lines the main label reads "Aurora" with OUTLINE_ON enabled and a width of 0.2, and the second still reads "New Text". With the second label assigned to the list, both read "Aurora", both have the keyword enabled and the width set to 0.2 on their own materials, and the camera renders after the second one is done.

Now the toggles go off and the list holds two slots, one assigned and one empty. The main label and the assigned one each have OUTLINE_ON and UNDERLAY_ON checked on their own material and disabled where enabled, which is the existing behaviour applied per label. The empty slot is skipped. Without that check, growing the list in the inspector and forgetting to fill the last slot would throw in the handler before the render, so the picture would not refresh at all. The check uses Unity's own null comparison, so a label that has since been destroyed is passed over as well.

I deliberately leave the main label without such a check. It is a required reference, and a missing one should keep failing loudly as it does now. Only the optional list tolerates gaps. If someone lists the main label a second time, it receives the same values twice, which is harmless.

The further labels take only the name and its style. Font size, alignment and position stay whatever each label was authored with, which is what a smaller name on a stern would want. A null Font still leaves each label's current font in place, so labels authored with different fonts stay different until the data supplies one. Only the referenced camera is rendered, so a further label has to be within that camera's view to appear in its output; the tooltip says which camera is meant.

The comments need to follow. The file header speaks of one label and a render after each change, so it should describe several labels and one render once all are updated. The remark above the render call moves with the call and mentions all labels.

A test should pin down four things: with an empty list, the main label gets the same text, color and keywords as before; with two further labels, a state change leaves all three with equal text and keyword states; an empty slot between two assigned ones does not stop the later label from updating; and the camera renders only after the last label is set. A play mode test with a small canvas would probably be enough for this.

@@ -1,9 +1,10 @@
 /*
- * Shows the vessel name from PlayerProfileData on a TextMeshPro label and renders the referenced
- * camera after each change. While enabled it listens to the asset's OnStateChanged event, and
- * OnEnable applies the current state right away so the label is correct without waiting for an
- * event. Each update sets text, font and color, then switches the outline and underlay shader
- * keywords on with their parameters or off.
+ * Shows the vessel name from PlayerProfileData on a TextMeshPro label, and on any additional
+ * labels assigned beside it, and renders the referenced camera once all of them are updated. While
+ * enabled it listens to the asset's OnStateChanged event, and OnEnable applies the current state
+ * right away so the labels are correct without waiting for an event. Each update gives every label
+ * the same text, font and color, then switches the outline and underlay shader keywords on with
+ * their parameters or off.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -35,6 +36,10 @@
         [SerializeField, BoxGroup("References")]
         private TextMeshProUGUI _VesselNameUI;
 
+        [SerializeField, BoxGroup("References")]
+        [Tooltip("Optional labels that repeat the vessel name and its style in view of the same camera.")]
+        private TextMeshProUGUI[] _AdditionalVesselNameUIs = new TextMeshProUGUI[0];
+
         private void OnEnable()
         {
             _Data.OnStateChanged += OnStateChanged;
@@ -51,15 +56,37 @@
 
         private void OnStateChanged(object sender, PlayerProfileData.DataArgs args)
         {
-            _VesselNameUI.text = args.Data.VesselName;
+            ApplyState(_VesselNameUI, args);
+
+            foreach (TextMeshProUGUI label in _AdditionalVesselNameUIs)
+            {
+                // The additional labels are optional, so slots left empty are skipped.
+                if (label != null)
+                {
+                    ApplyState(label, args);
+                }
+            }
+
+            // Render() is called once per change, after every label is updated, so the camera's
+            // output never mixes old and new text or material settings.
+            _Camera.Render();
+        }
+
+        /// <summary>
+        /// Applies the vessel name and its style to a single label. Size, alignment and position
+        /// stay as authored on the label.
+        /// </summary>
+        private void ApplyState(TextMeshProUGUI label, PlayerProfileData.DataArgs args)
+        {
+            label.text = args.Data.VesselName;
             // A null Font leaves the label's current font in place.
             if (args.Data.Font != null)
             {
-                _VesselNameUI.font = args.Data.Font;
+                label.font = args.Data.Font;
             }
 
             // Font color
-            _VesselNameUI.color = args.Data.FontColor;
+            label.color = args.Data.FontColor;
 
             // Outline
             if (_Data.OutlineToggle)
@@ -67,39 +94,35 @@
                 // fontMaterial gives this label its own material instance, so these keywords do
                 // not touch other text using the font. Toggles, thickness and underlay values are
                 // read from _Data, while the outline color comes from args.Data.
-                _VesselNameUI.fontMaterial.EnableKeyword("OUTLINE_ON");
-                _VesselNameUI.fontMaterial.SetColor(_OutlineColor, args.Data.OutlineColor);
-                _VesselNameUI.fontMaterial.SetFloat(_OutlineWidth, _Data.OutlineThickness);
+                label.fontMaterial.EnableKeyword("OUTLINE_ON");
+                label.fontMaterial.SetColor(_OutlineColor, args.Data.OutlineColor);
+                label.fontMaterial.SetFloat(_OutlineWidth, _Data.OutlineThickness);
             }
             else
             {
                 // When the toggle is off, only the keyword is cleared. The stored color and width
                 // stay on the material until an enabled update overwrites them.
-                if (_VesselNameUI.fontMaterial.IsKeywordEnabled("OUTLINE_ON"))
+                if (label.fontMaterial.IsKeywordEnabled("OUTLINE_ON"))
                 {
-                    _VesselNameUI.fontMaterial.DisableKeyword("OUTLINE_ON");
+                    label.fontMaterial.DisableKeyword("OUTLINE_ON");
                 }
             }
 
             // Underlay
             if (_Data.UnderlayToggle)
             {
-                _VesselNameUI.fontMaterial.EnableKeyword("UNDERLAY_ON");
-                _VesselNameUI.fontMaterial.SetColor(_UnderlayColor, _Data.UnderlayColor);
-                _VesselNameUI.fontMaterial.SetFloat(_UnderlayDilate, _Data.UnderlayStrength);
-                _VesselNameUI.fontMaterial.SetFloat(_UnderlaySoftness, _Data.UnderlaySoftness);
+                label.fontMaterial.EnableKeyword("UNDERLAY_ON");
+                label.fontMaterial.SetColor(_UnderlayColor, _Data.UnderlayColor);
+                label.fontMaterial.SetFloat(_UnderlayDilate, _Data.UnderlayStrength);
+                label.fontMaterial.SetFloat(_UnderlaySoftness, _Data.UnderlaySoftness);
             }
             else
             {
-                if (_VesselNameUI.fontMaterial.IsKeywordEnabled("UNDERLAY_ON"))
+                if (label.fontMaterial.IsKeywordEnabled("UNDERLAY_ON"))
                 {
-                    _VesselNameUI.fontMaterial.DisableKeyword("UNDERLAY_ON");
+                    label.fontMaterial.DisableKeyword("UNDERLAY_ON");
                 }
             }
-
-            // Render() is called after every change so the camera's output shows the new text and
-            // material settings at once.
-            _Camera.Render();
         }
     }
 }
